The task data can be asked what a given task is, but not what depends on it. A template's deliver conditions can name other tasks that must be in a certain state, and nothing answers the opposite question: which tasks name this one. A screen that wants to show what a task leads to has to walk every template itself. Let callers ask for the tasks whose conditions name a given task, each with the state it wants, in a stable order and without duplicates. Existing lookups and the data format must stay as they are.

The class holds two tables today: mTasks, the templates by task id, and mTexts, the strings by text id. The header comment says outright that the lookup methods read only those two dictionaries. Both run in one direction, from an id to the thing that has the id. A prerequisite, though, is stored on the task that needs it. Starting from task 100, I can reach what task 100 itself asks for, but there is no path to the tasks that ask for task 100.

The raw material is already in memory after a load. A deliver condition of kind enumTCTask has a taskParam whose premTasks list carries entries with a taskId and a state. So the need is not for more data. What is missing is the same relation turned around, and this class is the right owner because it alone holds all the templates. Any caller doing this for itself has to know the condition kinds and walk every task.

I consider answering the question by scanning mTasks on each call. That needs no new state, but the scan is nested: tasks, then conditions, then the entries of each condition. A list of cells that each ask for their own successors would repeat all of it for every cell. The templates only change when Load runs, so I prefer to build a reverse table once at that point and make the lookup a single dictionary access.

The place where the table is built matters. The tempting spot is inside the task loop, right after ReadTask returns, but the line mTasks[task.taskId] = task lets a later task with the same id replace an earlier one. If I indexed each task as it is read, the conditions of a replaced template would stay in the reverse table. Building from mTasks.Values after the loop means only templates that a caller can actually look up contribute.

A concrete case shows the difference. Suppose the data holds task 205 twice, first naming task 100 and later naming task 101. After the loop mTasks keeps the second one. Indexing inside the loop would report 205 as a follower of both 100 and 101, although the surviving template never mentions 100. Indexing after the loop reports 205 under 101 only, which agrees with what the template lookup returns.

Reloads and failures need the same care as the existing tables. Load clears mTasks and mTexts before it enters the try block, and the reverse table has to be cleared there too, or a second load would mix old followers with new tasks. Because the build is the last step inside the try, a read that throws on truncated data never reaches it. The table is then still empty from the clear, so a failed load gives no followers.

The state has to be part of the answer. A bare list of ids would suggest that every listed task becomes available once the named one is done, and the data does not promise that. The condition stores an int state, and some values may well mean something other than finished. I return the stored value uninterpreted next to the id, in a small struct with the fields taskId and premState. The caller can compare it with the state it cares about.

The existing TaskProcessInfo type also has a taskId and a state, and I could reuse it for the result. I decide against it because the pairing would read wrongly: in a condition both fields describe the same task, while here the id belongs to the follower and the state belongs to the task asked about. A separate struct with premState as a field name makes that mix-up less likely, at the cost of a few lines.

Take an example. Task 130 names task 100 twice, wanting state 2 in one entry and state 3 in another, and task 205 names task 100 wanting state 2. Today a caller with id 100 gets the template of 100 and nothing about 130 or 205. With the new lookup, asking for 100 gives three entries, (130, 2), (130, 3) and (205, 2), and the method returns 3. Asking for 205 gives an empty list and 0.

Two entries for 130 are right there, because they carry different states. An exact repeat is noise, however: if 130 named 100 in state 2 in two separate conditions, a list on screen would show it twice. So a pair of follower and state is added only if it is not present yet. The check is a linear search of one task's followers, which should be short in practice, and it only runs during loading.

A task can also name itself, perhaps to limit when it may be taken again. Reporting it as its own follower would be misleading, and a caller that walks the chain of followers would loop on the first step. I skip those entries. Longer cycles, where two tasks name each other, are left in because they are what the data says, so a caller that walks the whole chain still has to remember where it has been.

Order is the next question. Building from mTasks.Values gives dictionary enumeration order, which is not something a caller should rely on. I sort each list by follower id and then by state once the build is complete. The result then depends only on the contents of the data, not on the order in which tasks happen to be written. Sorting the lists while enumerating the dictionary's values is safe, since the dictionary itself is not modified.

For the shape of the lookup, I let the caller pass a list that is emptied and filled, and return the count. Handing out the internal list would let one screen sort or trim it and silently alter the answer for everyone else. Filling a supplied list also lets a cell that refreshes often reuse the same one. An id that no condition names, or any id before a successful load, gives an empty list and 0, in line with the quiet not-found values the header comment describes.

Nothing changes for existing callers: the dialogs that ask for names, descriptions and templates use methods I do not touch, and the bytes read from the data stay the same. The header comment does need mending, since it speaks of both tables and two dictionaries. A test should pin down the three-entry example with its order, the exact repeat, the self-reference, the replaced duplicate id, and a good load followed by a truncated one, after which no followers remain.

@@ -1,11 +1,12 @@
 /*
  * Loads the game's task templates and their text table from one binary asset and answers lookups
  * on them. LoadData fetches the asset, passes its bytes to Load and then releases the asset. Load
- * empties both tables, reads the header and the text table, then reads each task through ReadTask,
+ * empties all tables, reads the header and the text table, then reads each task through ReadTask,
  * which uses ReadNavPos, ReadUInts and ReadCond for nested blocks. The data carries no tags or
  * field sizes, only counts, so every read must follow the writer's order exactly: one misread
- * shifts all later values. The lookup methods read only the two dictionaries that Load fills, so
- * until a load succeeds they return null, empty text or their not-found value.
+ * shifts all later values. Once all tasks are read, BuildFollowTasks derives the table of follow-up
+ * tasks from their conditions. The lookup methods read only the three dictionaries that Load fills,
+ * so until a load succeeds they return null, empty text or their not-found value.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,26 @@
     /// GetTaskDesStringByID reads it.
     /// </summary>
     Dictionary<uint, string> mTexts = new Dictionary<uint, string>();
+    /// <summary>
+    /// The task conditions turned around: keyed by the id of the task that a condition names, the
+    /// tasks that have such a condition. BuildFollowTasks fills it; GetFollowTasks reads it.
+    /// </summary>
+    Dictionary<uint, List<FollowTask>> mFollowTasks = new Dictionary<uint, List<FollowTask>>();
+
+    /// <summary>
+    /// A task whose deliver conditions name another task.
+    /// </summary>
+    public struct FollowTask
+    {
+        /// <summary>
+        /// The task that has the condition.
+        /// </summary>
+        public uint taskId;
+        /// <summary>
+        /// The state it wants the named task in, as stored in the condition.
+        /// </summary>
+        public int premState;
+    }
 
     /// <summary>
     /// Returns false both when the asset is missing and when Load fails.
@@ -67,6 +88,7 @@
         // Clearing first means a reload never mixes old and new tasks.
         mTasks.Clear();
         mTexts.Clear();
+        mFollowTasks.Clear();
         try
         {
             // leaveOpen is true, so the caller's stream stays open. ReadString reads a
@@ -93,6 +115,9 @@
                 UETaskDef.UETask task = ReadTask(br);
                 mTasks[task.taskId] = task;
             }
+            // Only after the loop: until then a later task with the same id can still replace an
+            // earlier one, and the conditions of the replaced task must not count.
+            BuildFollowTasks();
         }
         catch (Exception e)
         {
@@ -427,6 +452,51 @@
     }
 
     /// <summary>
+    /// Fills mFollowTasks from the task conditions of all loaded templates. Expects it empty.
+    /// </summary>
+    void BuildFollowTasks()
+    {
+        foreach (UETaskDef.UETask task in mTasks.Values)
+        {
+            foreach (UETaskDef.UETask.TaskCond cond in task.taskDeliverConds)
+            {
+                if (cond.deliverCondType != UETaskDef.ETaskCondition.enumTCTask)
+                {
+                    continue;
+                }
+                foreach (UETaskDef.UETask.TaskProcessInfo prem in cond.taskParam.premTasks)
+                {
+                    // A task that names itself is not its own follow-up.
+                    if (prem.taskId != task.taskId)
+                    {
+                        AddFollowTask(prem.taskId, task.taskId, prem.state);
+                    }
+                }
+            }
+        }
+        // Sorted, so the result does not depend on dictionary enumeration order.
+        foreach (List<FollowTask> follows in mFollowTasks.Values)
+        {
+            follows.Sort((a, b) => a.taskId != b.taskId ? a.taskId.CompareTo(b.taskId) : a.premState.CompareTo(b.premState));
+        }
+    }
+
+    void AddFollowTask(uint premTaskId, uint taskId, int premState)
+    {
+        List<FollowTask> follows;
+        if (!mFollowTasks.TryGetValue(premTaskId, out follows))
+        {
+            follows = new List<FollowTask>();
+            mFollowTasks[premTaskId] = follows;
+        }
+        // Several conditions of one task can repeat the same demand; it is kept once.
+        if (!follows.Exists(f => f.taskId == taskId && f.premState == premState))
+        {
+            follows.Add(new FollowTask { taskId = taskId, premState = premState });
+        }
+    }
+
+    /// <summary>
     /// The group of the task's finish counter; -1 when it has none.
     /// </summary>
     public int GetGroupOrderIDByTaskID(uint taskId)
@@ -520,6 +590,23 @@
         // The cast reinterprets the bits in an unchecked context, so -1 becomes 4294967295 and
         // looks up that id rather than failing.
         return GetTaskTempByID((uint)taskId);
+    }
+
+    /// <summary>
+    /// Puts the tasks whose deliver conditions name task taskId into result, by ascending task id
+    /// and then state, and returns their number. A task that wants several states has one entry
+    /// for each.
+    /// </summary>
+    public int GetFollowTasks(uint taskId, List<FollowTask> result)
+    {
+        result.Clear();
+        List<FollowTask> follows;
+        if (mFollowTasks.TryGetValue(taskId, out follows))
+        {
+            // Copied, so callers can change their list without touching the table.
+            result.AddRange(follows);
+        }
+        return result.Count;
     }
 
     /// <summary>
